In the paste menu, the word, line and link entries use the text to be pasted as their visible label. A very long line gives an equally long menu row, tabs and repeated spaces leave gaps, and an ampersand is read as a keyboard mnemonic, so a query string appears with characters missing.

Give these entries readable labels: whitespace tidied, long text shortened so that both its start and its end can still be recognised, and ampersands shown as they are. Clicking an entry must still paste the complete, unaltered text. Macro entries and the fixed commands stay as they are.

The menu offers pieces of text, and for a word, a line or a link the same string does two jobs. It goes into `AddMenuItem` as the caption, and according to the comment on the default click handler that caption is then pasted, "so the visible text is exactly what gets sent". This keeps things simple, but the label can never be made easier to read without damaging what lands in the target window.

The cost shows first with length. A line goes in as `AddMenuItem(line, ref beginGroup, contextMenu.ItemLinks)` with no limit on how wide the label may be at that call. A paragraph copied without line breaks therefore becomes one menu row several hundred characters wide, and the popup either grows across the screen or gets clipped, probably depending on the monitor. The link entry has the same trait, since `fragment.Link` is passed in whole.

The second cost is the ampersand. Bar captions follow the usual Windows convention, where a single ampersand marks the next character as a mnemonic and a doubled one draws a literal ampersand. Links with query strings are full of them. For the text `id=7&lang=en` the caption today is that same string, which the menu draws as `id=7lang=en` with the l underlined. The user sees something other than what will be pasted, although the paste itself is right.

I cannot simply double the ampersand or cut the string before the existing calls, because the caption is also the payload: the doubled ampersand or the cut text would be pasted. So the pasted text has to be carried separately from the label, and only then can the label be changed freely.

The default handler already has a way to do that. It runs an `Action` found in the item's `Tag`, which is how macro entries work. I add `AddPasteItem`, which calls `AddMenuItem` with a prepared label and then sets the `Tag` to an action calling `PasteAndCount` with the original text. The click ends in the same method that the header comment names for captions today, so the paste route does not fork.

The alternative is to put the bare string into `Tag` and teach the handler to look for one. I prefer not to, because it gives a new meaning to any string `Tag` that another part of the form might set, and it adds a third branch where the existing one is enough. Changing `AddMenuItem` itself is also tempting, but it is public, and it probably serves the paste command and the closing command as well. Those captions are fixed texts and do not need shortening, so `AddMenuItem` keeps its behaviour and an item without an action still pastes its caption.

The label is built in `BuildPasteCaption`. It splits on whitespace, drops the empty pieces and joins the rest with single spaces, so a row copied from a spreadsheet as `Name`, a tab and `City` is labelled `Name City`. The click still pastes the tab, because the action holds the untouched string. Text consisting only of whitespace would collapse to an empty label, so in that case the method returns the text itself, which is the caption it has now.

For long text I cut the middle and not the end. Lines copied from a log or a list of paths often share a long beginning and differ only at the end, and links often do the same. Cutting only the tail would give several identical rows. With a limit of 80 characters, a tail of 25 and a three-character ellipsis, the head gets 52. A line of 300 characters without repeated spaces has a 300-character caption today and gets 52 + 3 + 25 = 80 characters with the change, while the click still sends all 300.

Two long texts can still agree in both the kept head and the kept tail and so show the same label. I accept that: both entries remain, each with its own text, and the order in the menu still tells them apart. The duplicate check is not affected, because the sets are tested with and filled from `word` and `line`, never from the caption. Had I shortened the string before the `Contains` check, one of two such lines would have vanished from the menu, which is worse than a repeated label.

The order of the steps matters for ampersands. Doubling happens last, after the cut. If it came first, the cut could fall between the two halves of a pair and leave a lone ampersand that acts as a mnemonic again, and the limit would count characters nobody sees. As it stands, the caption string can be longer than 80, but what is drawn is not. For `id=7&lang=en` the caption becomes `id=7&&lang=en`, drawn with one ampersand, and the click pastes the original with one.

The cut can also land inside a surrogate pair, for example in a line full of emoji, and half a pair is drawn as a broken glyph. So the head gives up its last character when that is a high surrogate, and the tail skips its first when that is a low surrogate. Each adjustment makes the label one character shorter, never longer, so the limit holds. The constants leave the head far above zero, so looking at the character before the cut is safe.

All five places that offer pasted text have to switch together: words at top level and in the submenu, lines at top level and in the submenu, and the link. If one kept the old call, the same long line would be readable in one part of the menu and not in another. The only parameter the lambda captures is `text`, which is a plain one, so the `ref` parameter `beginGroup` beside it causes no trouble, and separators still come from `AddMenuItem`. Code that creates `MainForm3` or calls `ActivateFirstTab` does not touch these entries. Whether anything else reads the captions of these items still has to be checked.

Two comments need attention. The header says both sections add entries through `AddMenuItem` and describes the click as passing on the caption, which stops being true for these entries. The comment on the handler names only macro entries as carrying an action. It remains literally right about items without one, but a reader would take it to mean that words and lines are still pasted from the caption, so I bring it in line too.

A test should pin down the label and the payload separately. For the label: short plain text comes back unchanged, exactly 80 characters is left whole, 81 characters gives the first 52, the ellipsis and the last 25, a tab becomes one space, an ampersand is doubled, and a surrogate pair across either cut is not split. For the payload: an item added for a long line containing a tab and an ampersand, when clicked, hands `PasteAndCount` the very string it was added with. That last case matters most, since a tidy label that changed the pasted text would be a step backwards.

@@ -5,9 +5,10 @@
  * command; fragment macros, link, words and lines; input box words and lines; and a closing
  * command. The customizeMenu flags loaded by RefreshCustomizeMode decide which clipboard and
  * fragment sections appear. AddTextItems and AddLineItems share a HashSet with their caller so
- * that a string appears only once per source. Both add entries through AddMenuItem, whose click
- * handler either runs an Action stored in the item's Tag or passes the item's caption to
- * PasteAndCount.
+ * that a string appears only once per source. Both add entries through AddPasteItem, which shows
+ * a readable label and keeps the full text in an Action stored in the item's Tag. AddPasteItem
+ * builds on AddMenuItem, whose click handler either runs the Action in the Tag or, when there is
+ * none, passes the item's caption to PasteAndCount.
  */
 using CALVETO.Localization;
 using DevExpress.XtraBars;
@@ -26,6 +27,21 @@
     internal sealed partial class MainForm3 : XtraForm, IComponentsPublisher
     {
         /// <summary>
+        /// Largest number of visible characters in the label of a paste entry, ellipsis included.
+        /// </summary>
+        private const int PasteCaptionLimit = 80;
+
+        /// <summary>
+        /// Number of characters kept from the end of a text whose label is shortened.
+        /// </summary>
+        private const int PasteCaptionTail = 25;
+
+        /// <summary>
+        /// Stands in a shortened label for the part that was left out.
+        /// </summary>
+        private const string PasteCaptionEllipsis = "...";
+
+        /// <summary>
         /// Moves the list selection to the fragment after the current one and stays put on the last
         /// item. With no selection the index starts at 0 and is then advanced, so with three
         /// fragments the selection lands on index 1. A selected item not found in linkFragments
@@ -79,6 +95,63 @@
             beginGroup = false;
             item.ItemClick += new ItemClickEventHandler(OnMenuItemClick);
             return link;
+        }
+
+        /// <summary>
+        /// Adds an entry that pastes text. The label comes from BuildPasteCaption and may differ
+        /// from text, so the text itself travels in the Tag as an Action that OnMenuItemClick
+        /// runs.
+        /// </summary>
+        private void AddPasteItem(string text, ref bool beginGroup, BarItemLinkCollection links)
+        {
+            BarItemLink link = AddMenuItem(BuildPasteCaption(text), ref beginGroup, links);
+            link.Item.Tag = new Action(() => PasteAndCount(text));
+        }
+
+        /// <summary>
+        /// Turns a text into a one-row menu label: runs of whitespace become single spaces, long
+        /// text loses its middle, and ampersands are doubled so that the menu draws them instead
+        /// of reading them as mnemonics.
+        /// </summary>
+        private static string BuildPasteCaption(string text)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] pieces = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string label = string.Join(" ", pieces);
+            if (label.Length == 0)
+            {
+                // Nothing but whitespace: there is no better label than the text itself.
+                return text;
+            }
+            // Doubling comes last, so that the cut cannot split a doubled ampersand and the limit
+            // counts only characters that are drawn.
+            return ShortenCaption(label).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a label longer than PasteCaptionLimit. The end is kept as well
+        /// as the start, because lines and links often share a beginning and differ only at the
+        /// end.
+        /// </summary>
+        private static string ShortenCaption(string label)
+        {
+            if (label.Length <= PasteCaptionLimit)
+            {
+                return label;
+            }
+            int headLength = PasteCaptionLimit - PasteCaptionTail - PasteCaptionEllipsis.Length;
+            int tailStart = label.Length - PasteCaptionTail;
+            // Neither cut may leave half of a surrogate pair behind; the label gets one character
+            // shorter instead.
+            if (char.IsHighSurrogate(label[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(label[tailStart]))
+            {
+                tailStart++;
+            }
+            return label.Substring(0, headLength) + PasteCaptionEllipsis + label.Substring(tailStart);
         }
 
         /// <summary>
@@ -119,7 +192,7 @@
             {
                 if (!added.Contains(word))
                 {
-                    AddMenuItem(word, ref beginGroup, contextMenu.ItemLinks);
+                    AddPasteItem(word, ref beginGroup, contextMenu.ItemLinks);
                     added.Add(word);
                 }
             }
@@ -135,7 +208,7 @@
             {
                 if (!added.Contains(word))
                 {
-                    AddMenuItem(word, ref beginGroup, moreItem.ItemLinks);
+                    AddPasteItem(word, ref beginGroup, moreItem.ItemLinks);
                     added.Add(word);
                 }
             }
@@ -168,7 +241,7 @@
                 // including one repeated within lines, gets only one entry.
                 if (!filter.nameSet.Contains(line))
                 {
-                    AddMenuItem(line, ref beginGroup, contextMenu.ItemLinks);
+                    AddPasteItem(line, ref beginGroup, contextMenu.ItemLinks);
                     filter.nameSet.Add(line);
                 }
             }
@@ -181,7 +254,7 @@
             {
                 if (!filter.nameSet.Contains(line))
                 {
-                    AddMenuItem(line, ref beginGroup, moreItem.ItemLinks);
+                    AddPasteItem(line, ref beginGroup, moreItem.ItemLinks);
                     filter.nameSet.Add(line);
                 }
             }
@@ -273,7 +346,7 @@
                     beginGroup = true;
                     if (customizeMenu.HasFlag(FormFillerCustomizeMenuEnum.Link) && fragment.Link != null)
                     {
-                        AddMenuItem(fragment.Link, ref beginGroup, contextMenu.ItemLinks);
+                        AddPasteItem(fragment.Link, ref beginGroup, contextMenu.ItemLinks);
                     }
                     beginGroup = true;
                     if (customizeMenu.HasFlag(FormFillerCustomizeMenuEnum.LinkDataAsWords))
@@ -361,9 +434,10 @@
         }
 
         /// <summary>
-        /// Default click handler: an item with an Action in its Tag, such as a macro entry, runs
-        /// that action. Any other item pastes its own caption, so the visible text is exactly what
-        /// gets sent. Exceptions from either path are swallowed.
+        /// Default click handler: an item with an Action in its Tag runs that action. Macro
+        /// entries send their macro text this way, and entries from AddPasteItem paste their full
+        /// text, which the label may show only in part. Any other item pastes its own caption, so
+        /// its caption is exactly what gets sent. Exceptions from either path are swallowed.
         /// </summary>
         private void OnMenuItemClick(object sender, ItemClickEventArgs e)
         {
